When an output or completion handler throws while it is being raised on one of the reader threads, the exception escapes that thread. This happens when the form is hidden, or when the form is closed between the visibility check and BeginInvoke. By default that ends the whole application. The remaining output is not drained, and the process end may never be signalled.

Reading should carry on to the end whatever a handler does. Completed or Cancelled should still be raised, and waiting should always finish. The first handler failure should come back to whoever calls WaitUntilDone, so it is not lost.

ProcessCaller starts the child process and reads its output on two threads. The stdout thread only calls read on StandardOutput. The second thread reads StandardError, joins the stdout thread, waits for the process and then raises Completed or Cancelled, with done.Set in a finally. Every event goes through raise. If the form is visible and InvokeRequired, raise posts the handler with BeginInvoke. Otherwise it calls handler.DynamicInvoke directly on whichever reader thread it is running on.

The weak spot is that nothing on those threads expects raise to throw, and raise can throw in two ordinary ways. The first is DynamicInvoke: when the form is hidden, or when the caller passes no form, the handler runs on the reader thread. Any exception it throws comes out wrapped in a TargetInvocationException. The second is BeginInvoke. The check of form.Visible and the call to BeginInvoke are not atomic. If the user closes the form in between, BeginInvoke throws, and ObjectDisposedException is one form of InvalidOperationException here.

What follows depends on which thread it is. On the stdout thread the exception is simply unhandled, and by default an unhandled exception on a worker thread ends the whole process. On the stderr thread the call to read sits outside the try/finally. The exception ends that thread too, and even where the process survives, done is never set. WaitUntilDone would block forever, and every later Start would throw AlreadyRunningException. For the final Completed or Cancelled event the finally does set done, but the exception still escapes the thread. There is one more effect: a reader that stops draining its pipe can leave the child blocked on a full buffer, so it never exits.

Take a concrete case. The form is hidden and the StdOutReceived handler throws a NullReferenceException on the first line of output. Today the stdout thread dies with a TargetInvocationException, and the application most likely goes down with it. The stderr thread would pass Join at once, since the stdout thread is already dead, if it got that far. After the change, raise records the NullReferenceException and read moves on to the next line. Both pipes are read to the end, Completed is raised and done is set. WaitUntilDone then throws a TargetInvocationException whose inner exception is that NullReferenceException.

A second case: the form is visible, and the user closes it while the batch file is still writing to stderr. Today the next BeginInvoke throws on the stderr thread. The stderr pipe stops being read and done stays reset. After the change, raise catches the InvalidOperationException and calls the handler directly on the reader thread. That is what the class already promises when the form is not shown. If the handler then fails because its controls are disposed, that failure is recorded like any other.

I fix this at the single place all events pass through, raise, rather than putting try/catch around each call in read and in the thread delegates. That keeps the two reader threads as they are. Reading goes on line by line, and errors still collects the non-warning stderr lines whatever the handlers do. The one change on the threads themselves is to widen the existing try/finally in the second thread so it covers read, Join and WaitForExit as well as the final raise. Then done.Set runs on every path out of that thread.

I weighed falling back to dropping the event when the form has gone away, instead of raising it on the reader thread. That would quietly skip Completed and Cancelled, and callers probably depend on those to re-enable buttons or report the result. Raising on the reader thread matches the documented rule for a form that is not shown, so I keep to that rule and extend the class summary to say it also covers a form that closes meanwhile.

Swallowing the handler exceptions silently would trade a crash for a lost failure, so I keep the first one in a private field. A small lock guards it, because both reader threads can fail at the same time. Start clears it along with errors and cancelled. WaitUntilDone rethrows it after done is signalled, wrapped in a new TargetInvocationException with a fixed message so the inner stack trace survives. The field is written before done.Set and read after done.WaitOne returns, so a failure in the Completed or Cancelled handler itself is seen too. Throwing a TargetInvocationException needs System.Reflection, so that import comes in. Catching the TargetInvocationException from DynamicInvoke also needs it; I unwrap that to its inner exception before storing it.

This is the one change a caller will notice. Backup calls Start and then WaitUntilDone before looping over errors. Where a handler on a reader thread fails, that call now throws instead of the application dying or hanging. Both the WaitUntilDone doc comment and the class summary have to say so. Handlers posted to the UI thread are not affected. Their exceptions surface on the UI message loop as they do today, because BeginInvoke returns before they run.

Some edge cases. Only the first failure is kept, so a handler that throws on every line reports once and not a flood. Handlers keep being called for the lines that follow a failure, so a single bad line does not silence the rest of the output. A form of null still takes the direct path, as before. Cancel is untouched, and the choice between Cancelled and Completed is unchanged. The AlreadyRunningException check in Start is also unchanged, and with done now always set it can no longer be tripped by a previous run that died.

A test should hide the form, or pass one that is never shown, and run a short command that writes a few lines to each stream. It should attach a StdOutReceived handler that throws on the first line, and check three things: that WaitUntilDone returns by throwing a TargetInvocationException with the handler's exception inside; that Completed was raised; and that a second Start succeeds. A second case should throw from a StdErrReceived handler and confirm that errors still holds every non-warning stderr line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Runs FileName with Arguments in WorkingDirectory, with no window, and reports its output line
 	/// by line. While the form is shown, events are posted to its UI thread, so a form that waits in
-	/// WaitUntilDone does not hold up the reader; otherwise they are raised on the reader's thread.
+	/// WaitUntilDone does not hold up the reader; otherwise, or when the form closes meanwhile, they
+	/// are raised on the reader's thread. An exception from a handler raised there does not stop the
+	/// reading; the first one is rethrown by WaitUntilDone.
 	/// </summary>
 	public class ProcessCaller
 	{
@@ -18,6 +21,9 @@
 		private Process process = null;
 		private bool cancelled = false;
 		private ManualResetEvent done = new ManualResetEvent(true);
+		// First exception thrown by a handler raised on a reader thread during the current run.
+		private Exception failure = null;
+		private object failureLock = new object();
 
 		public string FileName = "";
 		public string Arguments = "";
@@ -44,6 +50,7 @@
 			done.Reset();
 			cancelled = false;
 			errors.Clear();
+			failure = null;
 
 			ProcessStartInfo info = new ProcessStartInfo(FileName, Arguments);
 			info.WorkingDirectory = WorkingDirectory;
@@ -65,11 +72,11 @@
 			stdOutReader.Start();
 			new Thread(delegate()
 			{
-				read(process.StandardError, true);
-				stdOutReader.Join();
-				process.WaitForExit();
 				try
 				{
+					read(process.StandardError, true);
+					stdOutReader.Join();
+					process.WaitForExit();
 					raise(cancelled ? Cancelled : Completed, new object[] { this, EventArgs.Empty });
 				}
 				finally
@@ -80,11 +87,16 @@
 		}
 
 		/// <summary>
-		/// Returns once the process has ended and Completed or Cancelled has been raised.
+		/// Returns once the process has ended and Completed or Cancelled has been raised. If a handler
+		/// raised on a reader thread threw, the first such exception is then rethrown, wrapped in a
+		/// TargetInvocationException.
 		/// </summary>
 		public void WaitUntilDone()
 		{
 			done.WaitOne();
+			Exception e = failure;
+			if (e != null)
+				throw new TargetInvocationException("An event handler of ProcessCaller threw an exception.", e);
 		}
 
 		/// <summary>
@@ -116,10 +128,39 @@
 		{
 			if (handler == null)
 				return;
-			if (form != null && form.Visible && form.InvokeRequired)
-				form.BeginInvoke(handler, args);
-			else
+			try
+			{
+				if (form != null && form.Visible && form.InvokeRequired)
+				{
+					try
+					{
+						form.BeginInvoke(handler, args);
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						// The form was closed after the check; raise here as when it is not shown.
+					}
+				}
 				handler.DynamicInvoke(args);
+			}
+			catch (TargetInvocationException e)
+			{
+				fail(e.InnerException != null ? e.InnerException : e);
+			}
+			catch (Exception e)
+			{
+				fail(e);
+			}
+		}
+
+		private void fail(Exception e)
+		{
+			lock (failureLock)
+			{
+				if (failure == null)
+					failure = e;
+			}
 		}
 	}
 }
